The charge and maturity buttons show a one-off filtered list that is lost on the next reload. If I open a due record from that list, edit it and click OK, or delete it, the grid jumps back to the full paged list. To get back to the remaining reminders I have to click the button again. The items also come in the order the server returned them, not by how soon they are due. The reminder views should stay in place while I work through them, with the most urgent items first. A search, page change, sort click or "all" should still return to the normal list.

Today but_Charge_Click and but_Maturity_Click each fetch the whole list through DataAccess.GetRentHouseInfoList() with no arguments. They keep the items whose IsTimeToRemindOfCharge or IsTimeToRemindOfMaturity returns true, then call SetDgv and pgRent.SetPager(1, showList.Count). Nothing records that the grid is in this filtered state. The form's only notion of what it shows is whatever LoadData last drew, and LoadData always builds paged search arguments from the pager, the keyword box, the date pickers and orderByArgs.

That is the cause of the jump. Every action that finishes with a reload ends in LoadData: the add button, the add and update icons in the grid, the double-click edit, the single delete and the bulk delete of expired records. So as soon as the user acts on a reminder, the reminder list is replaced by the normal paged search. The reminder views are exactly where a user wants to act on rows one after another. Recording a charge or extending a lease means opening a due record and saving it, so the views lose their state at the moment they matter most.

The fix I want is to make the reminder view a piece of form state, like orderByArgs already is. I add a small private enum with None, Charge and Maturity, and a field that starts at None. LoadData checks it first. If it is not None, LoadData draws the reminder view and returns before touching the search arguments. Every existing reload path then stays in the view for free. The add, edit, delete and bulk-delete handlers need no change, because they all already call LoadData.

The alternative the code suggests is to repeat the filter in each dialog-closing path, or to remember the last button pressed and click it again. That would mean touching six call sites and keeping them in step. Routing it through LoadData keeps one decision point. It also matches how the sort state already works: ChangeOrderbyArgs changes a field and calls LoadData.

The filtering moves into a new private method that LoadData calls in reminder mode. It fetches the full list as the buttons did. It picks the reminder check by the current view and keeps the matching items along with the day count the check reports through its out parameter. The two button handlers shrink to setting the field and calling LoadData inside their existing try/catch that logs through RemindLogManager. Their duplicated loops go away.

Ordering by urgency uses that same day count. SetDgv already turns it into "今天需要收款" for 0 and "距收费还有N天" otherwise, and the maturity wording follows the same pattern. So the number is what the user reads in the message column, and sorting on it ascending puts "today" first. The comments on the checks suggest the window is probably about a week. The ordering does not rely on that. I do not use List.Sort on the items, because it is not stable and items due on the same day would shuffle between reloads. I sort an array of indexes with Array.Sort and a comparison that falls back to the original index on ties. Equal days then keep the order the list came in, which is the order the buttons show today.

Leaving the view has to keep today's behaviour. The old charge comment says the next search or page change returns to the normal paged view. The keyword box, the four date pickers and the pager all run through but_Search_Click, so setting the field back to None there covers all of them. The rule that resets the page to 1 unless the sender is the pager does not change. but_All_Click already undoes the reminder views by reloading the paged search, so it must clear the field before its LoadData, or it would redraw the reminder list.

The sort buttons need the same treatment. Today, clicking a sort button in a charge view calls ChangeOrderbyArgs, whose LoadData draws the normal paged view with the new sort. If I left the field set, the click would change orderByArgs but redraw the reminder list. The sort state would change with nothing visible happening. So ChangeOrderbyArgs clears the field before reloading, and clicking a sort column still shows the sorted paged list, as it does now.

Some cases need checking. In reminder mode, LoadData returns before the last-page check, so that check only runs in the paged view, where it belongs. The reminder path never reads pgRent.PageIndex. I also do not set pgRent.PageIndex there, because I do not know whether setting it raises PageIndexChanged. That event would route through but_Search_Click with the pager as sender and drop the view. The pager shows one page of showList.Count rows, as it does today, so a page change is unlikely to arrive while in the view. If one did, falling back to the paged view is the same as today. An empty match list gives an empty grid and SetPager(1, 0), also the same as today.

The bulk delete of expired records also stays in the view now. In the maturity view it removes the expired records and redraws whatever is still close to maturity, which is what a user clearing out old leases expects. Its comment claims the reload applies the last-page check. That is now true only in the paged view, so I reword it to say the reload redraws the current view.

Here is a concrete case. Suppose the full list comes back as A, B, C, where A's charge is due in 5 days, B's today and C's in 3. Today the charge button shows A, B, C. With the change it shows B, C, A. If the user double-clicks B, records the payment and clicks OK, the current code drops to the page of the normal search that pgRent.PageIndex holds. The new code reloads the charge view. If B is no longer due it shows C then A, and otherwise B stays first.

A second case covers ties and leaving the view. In the maturity view, items D and E both at 2 days keep their incoming order D, E on every reload. Typing a letter in the keyword box fires tb_Key_TextChanged, which calls but_Search_Click with a null sender. That sets the page to 1, clears the view and shows the paged search as before.

Comments need updating where they become false. The file header says the charge and maturity buttons fetch and filter and show a single page. It needs to say the view persists through reloads until a search, page change, sort button or the all button. The two handler summaries describe the fetch and filter, which now lives in the new method, so they shrink to "switches to the view". The search handler's summary gets a note that it also leaves any reminder view. The enum and field get a short summary, in the style of orderByArgs.

Tests should pin down several things. After the charge button and a successful edit or delete, the grid still holds only charge-due rows. The rows are ordered by the day count in the message column, with ties in list order. But_All_Click, a keyword change and a sort click each return to the paged view. The existing tests that construct the form and read columns probably still pass, since construction starts with the field at None and the first LoadData takes the old path. Any test that reads the charge view's row order will now see urgency order, which is the intended difference.

@@ -4,9 +4,11 @@
  * the pager, the filter controls and the shared orderByArgs field, fetches one page, fills the
  * grid, then updates the pager and the sort buttons. The keyword box, the search button and the
  * four date pickers built in code all run through but_Search_Click, so they share one rule for
- * resetting the page. The charge and maturity buttons skip paging: they fetch the whole list,
- * filter it in memory and show the result as a single page. Add and edit dialogs reload the grid
- * only when they return OK, and deletes reload only after the user confirms.
+ * resetting the page. The charge and maturity buttons switch the grid into a reminder view that
+ * skips paging: LoadData then fetches the whole list, keeps the matching items, orders them by
+ * days remaining and shows them as a single page. The view stays through add, edit and delete
+ * reloads until a search, a page change, a sort button or the all button leaves it. Add and edit
+ * dialogs reload the grid only when they return OK, and deletes reload only after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         private OrderByArgs orderByArgs = new OrderByArgs();
 
         /// <summary>
+        /// The reminder view the grid shows. None is the normal paged search; Charge and Maturity
+        /// show only the items due that reminder, and LoadData keeps showing them until a search,
+        /// a page change, a sort button or the all button sets the field back to None.
+        /// </summary>
+        private enum ReminderView
+        {
+            None,
+            Charge,
+            Maturity
+        }
+        private ReminderView reminderView = ReminderView.None;
+
+        /// <summary>
         /// Bounds of the rent-date filter. GetSearchArgs sets a bound only when its picker's value
         /// is non-null and its text is non-empty, so an empty picker leaves that side of the range
         /// open.
@@ -99,6 +114,13 @@
         }
         private void LoadData()
         {
+            // In a reminder view every reload, including those after add, edit and delete, redraws
+            // that view instead of falling back to the paged search.
+            if (reminderView != ReminderView.None)
+            {
+                LoadReminderData();
+                return;
+            }
             GetRentHouseInfoListSearchArgs searchArgs = GetSearchArgs();
             // searchArgs goes in by ref so the call can fill in TotalCount, from which TotalPage
             // follows; the pager reads them only after the call returns.
@@ -116,6 +138,49 @@
             SetDgv(list);
             pgRent.SetPager(searchArgs.TotalPage, searchArgs.TotalCount);
             SetOrderbyControl(searchArgs.OrderByArgs);
+        }
+        /// <summary>
+        /// Fetches the full list with no arguments, so keyword, date filters, sort and paging are
+        /// all ignored, and keeps the items due the current view's reminder. They are ordered by
+        /// the day count the reminder check reports, soonest first, with ties left in the order
+        /// the list came in, and the pager shows them as a single page.
+        /// </summary>
+        private void LoadReminderData()
+        {
+            List<RentedHouseInfo> matches = new List<RentedHouseInfo>();
+            List<int> days = new List<int>();
+            List<RentedHouseInfo> list = DataAccess.GetRentHouseInfoList();
+            int day = 0;
+            foreach (RentedHouseInfo item in list)
+            {
+                day = 0;
+                bool remind = reminderView == ReminderView.Charge
+                    ? item.IsTimeToRemindOfCharge(out day)
+                    : item.IsTimeToRemindOfMaturity(out day);
+                if (remind)
+                {
+                    matches.Add(item);
+                    days.Add(day);
+                }
+            }
+            // List.Sort is not stable, so indexes are sorted and the original position breaks ties.
+            int[] order = new int[matches.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = days[a].CompareTo(days[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<RentedHouseInfo> showList = new List<RentedHouseInfo>();
+            foreach (int index in order)
+            {
+                showList.Add(matches[index]);
+            }
+            SetDgv(showList);
+            pgRent.SetPager(1, showList.Count);
         }
         /// <summary>
         /// Resets all three buttons to the unselected look, then highlights only the one matching
@@ -408,6 +473,7 @@
 
         /// <summary>
         /// A new search starts at page 1; only the pager's own page change keeps its PageIndex.
+        /// Both leave any reminder view and return to the paged search.
         /// </summary>
         private void but_Search_Click(object sender, EventArgs e)
         {
@@ -417,6 +483,7 @@
                 {
                     pgRent.PageIndex = 1;
                 }
+                reminderView = ReminderView.None;
                 LoadData();
             }
             catch (Exception ex)
@@ -426,64 +493,41 @@
         }
 
         /// <summary>
-        /// Fetches the full list with no arguments, so keyword, date filters, sort and paging are
-        /// all ignored. Only items that IsTimeToRemindOfCharge are kept, and the pager shows them
-        /// as a single page. The next search or page change returns to the normal paged view.
+        /// Switches to the charge reminder view, which keeps the items that IsTimeToRemindOfCharge.
+        /// Later reloads stay in this view until a search, page change, sort or the all button.
         /// </summary>
         private void but_Charge_Click(object sender, EventArgs e)
         {
             try
             {
-                List<RentedHouseInfo> showList = new List<RentedHouseInfo>();
-                List<RentedHouseInfo> list = DataAccess.GetRentHouseInfoList();
-                int day = 0;
-                foreach (RentedHouseInfo item in list)
-                {
-                    day = 0;
-                    if (item.IsTimeToRemindOfCharge(out day))//一周内需收费
-                    {
-                        showList.Add(item);
-                    }
-                }
-                SetDgv(showList);
-                pgRent.SetPager(1, showList.Count);
-            }
-            catch (Exception ex)
-            {
-                RemindLogManager.Error(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the charge view, but keeps the items that IsTimeToRemindOfMaturity.
+                reminderView = ReminderView.Charge;
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                RemindLogManager.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same as the charge view, but keeps the items that IsTimeToRemindOfMaturity.
         /// </summary>
         private void but_Maturity_Click(object sender, EventArgs e)
         {
             try
             {
-                List<RentedHouseInfo> showList = new List<RentedHouseInfo>();
-                List<RentedHouseInfo> list = DataAccess.GetRentHouseInfoList();
-                int day = 0;
-                foreach (RentedHouseInfo item in list)
-                {
-                    day = 0;
-                    if (item.IsTimeToRemindOfMaturity(out day))//一周内到期
-                    {
-                        showList.Add(item);
-                    }
-                }
-                SetDgv(showList);
-                pgRent.SetPager(1, showList.Count);
-            }
-            catch (Exception ex)
-            {
-                RemindLogManager.Error(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Runs the bulk delete only after confirmation. The reload then applies the last-page
-        /// check in LoadData.
+                reminderView = ReminderView.Maturity;
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                RemindLogManager.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the bulk delete only after confirmation. The reload then redraws the current view:
+        /// a reminder view stays, and the paged view applies the last-page check in LoadData.
         /// </summary>
         private void but_DeleteOld_Click(object sender, EventArgs e)
         {
@@ -510,6 +554,7 @@
         {
             try
             {
+                reminderView = ReminderView.None;
                 LoadData();
             }
             catch (Exception ex)
@@ -584,6 +629,8 @@
                 orderByArgs.OrderBy = orderByEnum;
                 orderByArgs.AscOrDesc = AscOrDescEnum.Desc;
             }
+            // A sort applies only to the paged search, so choosing one leaves any reminder view.
+            reminderView = ReminderView.None;
             this.LoadData();
         }
 
